Turning music or sound back on from the settings screen does not bring back what the player had. Sound effects always return at full volume, whatever level they had before. Music returns to its old level only if it was muted during the same visit; otherwise it jumps to 0.6. If the screen opens with music muted, switching it on changes the level but never starts the menu music. Both switches should restore the level that was muted here, including on later visits and launches, and menu music should then be playing. With no earlier level known, keep today's 0.6 and 1.

The two switches on this screen look symmetrical to a player: press once for silence, press again to get things back. The code does not treat them that way. The music handler notes the current level in lastVolumeMusic before it sets the volume to 0, while the sound handler notes nothing and simply passes 1 when it switches back on. So a player whose effects sit at 0.4 presses twice and ends up at 1, much louder than where they started.

The music side is better but only within one lifetime of the component. lastVolumeMusic is an instance field initialised to 0.6, and its own comment says it starts at 0.6 each time the object is created. The only thing that updates it is muting on this very object. Once the player mutes and leaves, the level is gone with the object.

Take music at 0.8. Muting stores 0.8 and sets 0; pressing again during the same visit passes 0.8, which is right. If the player instead mutes at 0.8, goes back to the menu and returns, a fresh object holds 0.6, and the press passes 0.6. With the new lines the mute writes 0.8 under a key in PlayerPrefs, and the later press reads 0.8 whichever object handles it.

There is a second gap in the same action. OnEnable starts menuMusic only when the music volume is above 0. When the screen opens muted it sets the off label and plays nothing, and the music handler, on switching back on, only changes the volume and the label. Unless some track happens to be running silently already, the label says music is on and nothing is heard. I treat this as part of the same fault, because restoring a level on a track that was never started restores nothing.

For the memory itself, the smallest step is to make the field static. That survives leaving the screen but not closing the app, and the mute itself probably does survive that, since volume settings are normally saved. A player who mutes at 0.8 today and switches on tomorrow would still get 0.6. I want the remembered level to last at least as long as the mute does, so it has to be stored.

SaveData might seem the natural home, as it already holds the notification flag. Adding members there means touching the saved game's shape for something that only this screen cares about. PlayerPrefs comes with UnityEngine, which is already imported, and two new keys leave existing saved data alone. It still has to be checked that nothing else in the project uses the same key names, though the Settings prefix makes a clash unlikely.

With the level in PlayerPrefs, lastVolumeMusic has no remaining purpose. Keeping a field beside the stored value would give two copies that could disagree, so both handlers read the stored level at the moment they need it. The field is private, so nothing outside the class can depend on it. I keep its 0.6 as a named default, and give sound a named default of 1, so a player who has never muted here gets exactly what they get at present.

Two small helpers do the storing and reading, shared by music and sound through the key they are passed. RememberVolume also calls PlayerPrefs.Save. Unity normally writes preferences when the application quits, but on a phone the process is often killed instead, and that would lose exactly the value I am trying to keep. It runs only on a mute press, so the cost of the write is negligible.

RecallVolume falls back to the default when the stored level is 0 or below as well as when it is missing. The handlers only store a level inside the branch where the volume is above 0, so they never write such a value themselves. Still, preferences outlive any one version of the code, and a stored 0 would make the switch show its on label in silence. Falling back is one comparison and rules that state out.

For the menu music, I could call playMusic on every switch back on. If that call restarts the track, a player who mutes and unmutes would hear it jump to the beginning each time, which they do not get today. So a flag records whether this screen has already started the track, and the handler asks for it only when it has not. OnEnable still starts the music every time it runs with volume above 0, as it does now.

The flag needs resetting too. If the object is disabled and later enabled while music is muted, something else may have played in between, and a true value left from the earlier visit would suppress the start. Clearing it in the muted branch of OnEnable covers that. If the menu track is in fact already running silently at that point, the handler makes the same playMusic call that OnEnable makes on an audible entry, so I expect no new kind of behaviour from it.

Order matters in the music handler. I set the volume first and start the track second, because OnEnable only ever asks for playback when the level is above 0, and playMusic may rely on that. Reversing the two could start the track at level 0, or not at all if the manager skips playback while muted. The button click sound at the top of each handler stays where it is, as do the labels.

Tests should pin the sound case first: level 0.4, two presses, level 0.4 again, where the present lines give 1. Next comes music at 0.8, muted, then switched on by a newly created component, expecting 0.8. With no keys stored and both volumes at 0, the presses should give 0.6 and 1. Each test has to clear the two keys beforehand, because PlayerPrefs carries over between runs.

The playback tests need to count calls. Opening muted and switching on should request menuMusic exactly once; opening audible, muting and switching on should leave the count at the one request made on opening. The settings scene assigns loadingPanel and backScene on this component, and neither is affected, since everything new is private. The file's header comment should also mention the stored levels, so the next reader knows where they come from.

@@ -3,6 +3,9 @@
  * SoundManager volumes and the SaveData flag, and each toggle handler flips the setting and its
  * label together. The label fields hold keys passed to LocaleLoader.GetString, not the text shown
  * directly. The other handlers open web pages or the rate page, or return to backScene.
+ *
+ * Muting music or sound here keeps the level it had in PlayerPrefs, so that turning it back on
+ * restores that level, also on a later visit to this screen or after a restart of the game.
  */
 using System.Collections;
 using UnityEngine;
@@ -40,11 +43,27 @@
 	//URL facebook
 	//-------------
 	public string gameURL = string.Empty;
-	/// <summary>
-	/// Music volume to restore when unmuting; it starts at 0.6 each time this object is created,
-	/// because it is only updated when music is muted here.
-	/// </summary>
-	private float lastVolumeMusic = 0.6f;	
+
+	//The volumes to restore when unmuting
+	//-------------------------------------
+	/// <summary>
+	/// PlayerPrefs keys of the levels that music and sound had when they were last muted here.
+	/// The stored levels outlive this object, which is created again on each visit.
+	/// </summary>
+	private const string lastVolumeMusicKey = "SettingsLastVolumeMusic";
+	private const string lastVolumeSoundKey = "SettingsLastVolumeSound";
+
+	/// <summary>
+	/// Levels used when unmuting while no earlier level is stored.
+	/// </summary>
+	private const float defaultVolumeMusic = 0.6f;
+	private const float defaultVolumeSound = 1f;
+
+	/// <summary>
+	/// True once this screen has started the menu music. It stays false while the screen was
+	/// opened with the music muted, so that unmuting knows it still has to start the track.
+	/// </summary>
+	private bool menuMusicStarted = false;
 
 	
 	void Awake() {
@@ -58,8 +77,10 @@
 
 		if (SoundManager.Instance.volumeMusic() > 0f) {
 			musicTxt.text = LocaleLoader.GetString(musicOn);
-			SoundManager.Instance.playMusic ( SoundManager.Instance.menuMusic );
-		} else {
+			StartMenuMusic();
+		} else {
+			// Nothing is started while muted; SwitchMusicButtonClicked does it when unmuting.
+			menuMusicStarted = false;
 			musicTxt.text = LocaleLoader.GetString(musicOff);
 		}
 
@@ -76,6 +97,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts the menu music and notes that this screen has done so. Call it only while the music
+	/// volume is above 0.
+	/// </summary>
+	private void StartMenuMusic() {
+		SoundManager.Instance.playMusic ( SoundManager.Instance.menuMusic );
+		menuMusicStarted = true;
+	}
+
 	#region UI Methods
 	
 	//Music button
@@ -85,12 +115,18 @@
 		
 		if (SoundManager.Instance.volumeMusic() > 0f) {
 			// Remembers the level before muting so that unmuting returns to it; for example muting
-			// at 0.8 stores 0.8, and the next press restores 0.8.
-			lastVolumeMusic = SoundManager.Instance.volumeMusic();
+			// at 0.8 stores 0.8, and the next press restores 0.8, even on a later visit.
+			RememberVolume(lastVolumeMusicKey, SoundManager.Instance.volumeMusic());
 			SoundManager.Instance.volumeMusicChanged ( 0f );
 			musicTxt.text = LocaleLoader.GetString(musicOff);
 		} else {
-			SoundManager.Instance.volumeMusicChanged ( lastVolumeMusic );
+			SoundManager.Instance.volumeMusicChanged ( RecallVolume(lastVolumeMusicKey, defaultVolumeMusic) );
+
+			// If the screen was opened muted, OnEnable did not start the track. If it is already
+			// started, it is left alone so that muting and unmuting does not restart it.
+			if (!menuMusicStarted) {
+				StartMenuMusic();
+			}
 			musicTxt.text = LocaleLoader.GetString(musicOn);
 		}
 	}
@@ -102,16 +138,45 @@
 		SoundManager.Instance.playButtonSFX();
 		
 		if (SoundManager.Instance.volumeSound() > 0f) {
+			// Same as for the music: the level is stored before it is lost by muting.
+			RememberVolume(lastVolumeSoundKey, SoundManager.Instance.volumeSound());
 			SoundManager.Instance.volumeSFxChanged ( 0f );
 			sfxTxt.text = LocaleLoader.GetString(sfxOff);
 		} else {
-			// Sound effects come back at full volume 1, not at any earlier level.
-			SoundManager.Instance.volumeSFxChanged ( 1f );
+			// Sound effects come back at the level they had when muted here, or at full volume 1
+			// if no level is stored.
+			SoundManager.Instance.volumeSFxChanged ( RecallVolume(lastVolumeSoundKey, defaultVolumeSound) );
 			sfxTxt.text = LocaleLoader.GetString(sfxON);
 		}
 	}
 	
 	
+	//Remembered volumes
+	//-------------------
+	/// <summary>
+	/// Stores the level that is about to be muted under the given PlayerPrefs key.
+	/// </summary>
+	private void RememberVolume(string key, float level) {
+		PlayerPrefs.SetFloat(key, level);
+		// Written at once, because a mobile game is often killed without a regular quit.
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Returns the level stored under the given PlayerPrefs key, or the fallback if there is none.
+	/// A stored level of 0 or less also gives the fallback, since restoring it would leave the
+	/// label on "on" without anything to hear.
+	/// </summary>
+	private float RecallVolume(string key, float fallback) {
+		float level = PlayerPrefs.GetFloat(key, fallback);
+
+		if (level <= 0f) {
+			return fallback;
+		}
+		return level;
+	}
+
+
 	//Exit Menu
 	//-------------------
 	public void ExitButtonClicked() {
